Stage spawning in the Flappy scene breaks easily. A new stage is built only if a frame lands while the dragon is inside a 10-unit window of its segment. A second 10-unit window is needed to re-arm the spawner. If a slow or long frame carries the dragon past either window, no stage is ever built again and the track ends. Stages are also never removed, so they pile up for the whole run. Stages should keep coming however far the dragon moves in one frame, in the same st1 to st4 order and at the same positions. Stages left far behind should be cleared.

Update decides when to build the next stage. It reads the dragon's x and spawns only when that x is strictly greater than 20 + 200*fact and strictly less than 30 + 200*fact, with genOnce false. genOnce is then set to true. A second block clears it again only when x is strictly between 35 + 200*(fact-1) and 45 + 200*(fact-1). Which prefab comes next is tracked in alterGen, which steps 0, 1, 2, 3 and back to 0. Each of the four branches repeats the same Instantiate call with a different field.

The weakness is that both conditions are narrow windows checked once per frame. Take a frame where the dragon goes from x 19 to x 31. The first test, 31 > 20, passes, but 31 < 30 fails, so nothing spawns. The reset test looks at -165 to -155, which is irrelevant. In the next frames x only grows, assuming the dragon keeps flying forward as it probably does, so x < 30 is never true again. fact stays at 0 and no stage appears at 200 or anywhere after. The reset window fails the same way. Say the first spawn happened and fact is 1. If one frame jumps from 34 to 46, genOnce stays true forever, and the window at 220 to 230 is skipped because genOnce blocks it. Any hitch of about ten units per frame can end the level, and the scene gives no sign of it.

The second gap is that every stage Instantiate builds stays in the scene. Nothing keeps a reference to it. A long run keeps every stage since the start alive, with everything in it.

The cause is that spawning is driven by "the dragon is inside this band right now" instead of "the dragon has passed this point". The fix is to compare against a threshold only. The threshold is the current segment start plus 20. Whenever x is past it, build the stage for the next segment and advance fact. I run this as a while loop. If a single frame crosses more than one threshold, every stage that the dragon's progress calls for gets built. No segment is left without a stage, including the one the dragon now stands in. With a threshold there is nothing to re-arm, so genOnce and its reset block go away completely.

I thought about patching the existing windows by making them wider, or by remembering the last x and checking whether a window was crossed between frames. Both keep the two-flag dance and still depend on a magic width. A bigger speed or frame time would break them again. Another option, when several segments are crossed at once, was to jump fact straight to the dragon's segment and build only one stage. But the stage built for segment s sits at 200*(s+1). The stage that covers the dragon's own spot would then be missing. The loop avoids that hole, and such jumps are rare, so the cost is small.

alterGen is redundant with fact. Both start at 0, and every branch increments fact once and moves alterGen one step around its cycle of four. So alterGen always equals fact % 4. I pick the prefab from fact % 4 in a small SpawnStage method that holds the single Instantiate call. That removes the four copies and can never drift from the position count. The order stays st1, st2, st3, st4, then st1 again. The position stays 200 + 200*fact, written as segmentLength*(fact+1) with segmentLength set to 200.

The numbers 200 and 20 become named private constants, segmentLength and spawnOffset, next to the other fields. A third constant, keepBehind, says how far back a stage may fall before it is destroyed. They are constants, not public fields, because nothing asks for them to be tuned in the inspector. The scene setup builds the manager with AddComponent and assigns only the prefabs, the dragon, the pause box and the audio. The values in play today stay what they are.

For clean-up, SpawnStage puts every stage it builds into a Queue<GameObject>. Stages are built in increasing x, so the oldest in the queue is always the one furthest behind. After spawning, Update calls RemovePassedStages with the dragon's x. It destroys the queue's oldest entries while their start plus segmentLength*keepBehind is below x, and stops at the first one still within range. Stages are laid out one segment apart and probably reach about one segment past their start. With keepBehind at 2, a stage is destroyed once the dragon is two full segments past its start. That is at least one segment past its probable end, so nothing the dragon or camera still uses should vanish. I would still check the widest prefab in play before settling on 2.

Some edge cases come with this. Anything else may have destroyed a queued stage, for example if a prefab destroys itself. Unity then makes the reference compare equal to null. The clean-up drops such entries without touching them instead of reading their transform. Any stage placed by hand in the scene before x 200 is never queued, so it is left alone as today. Destroy takes effect at the end of the frame, which is fine here. While paused the dragon is kinematic and does not move, so neither spawning nor clean-up does anything. That matches today, where the windows simply never fire during a pause. Home loads another scene, which tears everything down anyway.

A normal frame sequence behaves as before. With fact 0 and the dragon at x 25, 25 > 20 holds. st1 is built at x 200 and fact becomes 1. The next threshold is 220, so nothing more happens until x passes 220. Then st2 goes to 400 and fact becomes 2, the same as the old window at 220 to 230 gave. A point exactly on a threshold, such as x 20, still does not spawn, because the comparison stays strict. For the frame from 19 to 31, the old code built nothing, ever. The new code builds st1 at 200 at x 31 and carries on normally.

Take a larger jump from the start straight to x 601. The loop builds st1 at 200, st2 at 400 and st3 at 600. It stops because the next threshold, 620, is not passed, leaving fact at 3. Clean-up then destroys the stage at 200, since 200 + 400 = 600 < 601. It keeps the one at 400, since 800 is not below 601. Under the old code the same frame built nothing at all.

Other code relies on pauseFlag, ins, the sound methods and the public fields the scene setup assigns. The spawning fields st1 to st4 and the dragon keep their names and types, so the scene setup still compiles and assigns them unchanged. The rule test that checks pauseFlag is false is untouched. The header comment gets a clause about destroying passed stages. The comment inside Update is rewritten, because it describes windows that no longer exist. Its x 25 example stays true. The new using for System.Collections.Generic is needed for the Queue.

A test should pin down a few things. Moving the dragon to 25 yields exactly one st1 clone at x 200. Moving it to 31 in one step from the start also yields that stage, the case that stalls today. Stepping through 221 and 421 yields st2 at 400 and st3 at 600 in order, and after four more segments the cycle wraps back to st1. Holding x still across frames never builds a second copy. After reaching 601 from the start, the stage at 200 is gone and the one at 400 remains.

@@ -1,9 +1,11 @@
 /*
- * Runs the Flappy scene: it spawns the stage prefabs st1 to st4 in turn ahead of the dragon,
- * pauses and resumes play, and plays sounds only when the saved "sound" value is 1. flappyBird
+ * Runs the Flappy scene: it spawns the stage prefabs st1 to st4 in turn ahead of the dragon and
+ * destroys the ones it spawned once they lie far behind, pauses and resumes play, and plays
+ * sounds only when the saved "sound" value is 1. flappyBird
  * reads the static pauseFlag and calls the sound methods through ins, so Start must have run
  * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,9 +19,15 @@
 	public GameObject st3;
 	public GameObject st4;
 
+	// Stages are laid out segmentLength apart along x. The next one is built once the dragon is
+	// spawnOffset into the current segment, and spawned stages are destroyed once their start lies
+	// keepBehind segments behind the dragon.
+	private const float segmentLength = 200f;
+	private const float spawnOffset = 20f;
+	private const int keepBehind = 2;
+
 	private int fact;
-	private bool genOnce;
-	private int alterGen;
+	private readonly Queue<GameObject> spawned = new Queue<GameObject>();
 	public AudioSource audiBG;
 	public AudioSource audiOther;
 	public AudioSource audiCoin;
@@ -42,53 +50,61 @@
 
 	void Update()
 	{
-		// Spawning works in 200-unit segments counted by fact. When the dragon is between x 20 and
-		// 30 of the current segment, one stage is built at 200+200*fact and fact advances. For
-		// example, with fact 0 and the dragon at x 25, a stage goes to x 200 and fact becomes 1.
-		if(dragon.transform.position.x > 20 + 200*fact)
+		// Spawning works in segments of segmentLength counted by fact. Once the dragon is more than
+		// spawnOffset into the current segment, the next stage is built at segmentLength*(fact+1)
+		// and fact advances. For example, with fact 0 and the dragon at x 25, a stage goes to x 200
+		// and fact becomes 1; the next follows once x passes 220. The loop catches up when a single
+		// frame carries the dragon past more than one threshold, so no segment is left empty.
+		float x = dragon.transform.position.x;
+		while(x > spawnOffset + segmentLength*fact)
 		{
-			if(dragon.transform.position.x < 30+200*fact && !genOnce)
-			{
-				genOnce = true;
-
-				if(alterGen == 0)
-				{
-					Instantiate(st1, new Vector3(200+200*fact, 0f, 0f), Quaternion.identity); 
-					fact++;
-					alterGen = 1;
-				}
-
-				else if(alterGen == 1)
-				{
-					Instantiate(st2, new Vector3(200+200*fact, 0f, 0f), Quaternion.identity); 
-					fact++;
-					alterGen = 2;
-				}
-
-				else if(alterGen == 2)
-				{
-					Instantiate(st3, new Vector3(200+200*fact, 0f, 0f), Quaternion.identity); 
-					fact++;
-					alterGen = 3;
-				}
-
-				else if(alterGen == 3)
-				{
-					Instantiate(st4, new Vector3(200+200*fact, 0f, 0f), Quaternion.identity); 
-					fact++;
-					alterGen = 0;
-				}
-			}
-				
+			SpawnStage();
 		}
 
-		// genOnce is cleared 35 to 45 units into the segment the last spawn came from. After the
-		// first spawn that is x 35 to 45, which re-arms the next window at x 220 to 230.
-		if(dragon.transform.position.x > 35 + 200*(fact-1))
+		RemovePassedStages(x);
+	}
+
+	// Builds the stage for the next segment. The prefabs follow each other st1, st2, st3, st4
+	// and then start over, so the one to use follows from fact alone.
+	void SpawnStage()
+	{
+		GameObject prefab;
+		switch(fact % 4)
 		{
-			if(dragon.transform.position.x < 45+200*(fact-1) && genOnce)
+			case 0:
+				prefab = st1;
+				break;
+			case 1:
+				prefab = st2;
+				break;
+			case 2:
+				prefab = st3;
+				break;
+			default:
+				prefab = st4;
+				break;
+		}
+
+		spawned.Enqueue(Instantiate(prefab, new Vector3(segmentLength*(fact+1), 0f, 0f), Quaternion.identity));
+		fact++;
+	}
+
+	// Destroys spawned stages whose start lies more than keepBehind segments behind x. Stages are
+	// queued in the order they were built, which is also their order along x.
+	void RemovePassedStages(float x)
+	{
+		while(spawned.Count > 0)
+		{
+			GameObject oldest = spawned.Peek();
+			if(oldest != null && oldest.transform.position.x + segmentLength*keepBehind >= x)
 			{
-				genOnce = false;
+				break;
+			}
+
+			spawned.Dequeue();
+			if(oldest != null)
+			{
+				Destroy(oldest);
 			}
 		}
 	}
